Custom pins on the Android map misbehave when the pin list changes while their images are still loading. Each custom pin's marker is only placed once its image arrives, so a second pass over the pins can come back to a stale load. That load then places an extra marker for a pin that already has one. A load can also finish after the map handler has disconnected. Custom markers also land after plain ones rather than in pin order. Each pin should end up with exactly one marker, placed in pin order, and shown with its own image without first showing the default icon.

The Pins mapping works in two steps. First it takes every marker in Markers off the map, clears the list and sets each pin's MarkerId back to null. Then it hands all the pins to AddPins. For a plain pin, AddPins calls AddMarker at once. For a CustomPin, it starts `customPin.ImageSource.LoadImage` and calls AddMarker only inside the completion callback, after setting the icon on the MarkerOptions. Until that callback runs, the custom pin has no marker, no MarkerId and no entry in Markers.

That is what leaves the handler open to stale loads. Take a plain pin A and a custom pin B, and suppose the Pins mapping runs twice in quick succession. That happens, for example, when the map becomes ready just after the first mapping or when the pin collection changes. The first pass places A and starts load one for B. The second pass removes A, clears Markers, nulls both MarkerIds, places A again and starts load two for B. Load one then completes. Nothing tells it that its pass is over, so it adds a marker for B, stores its id on B and puts it in Markers. Load two then adds a second marker for B and overwrites the MarkerId. The map shows three markers for two pins. B's first marker stays until the next mapping happens to clear the list. Meanwhile the pin points at only one of its two markers, so tapping the other one probably finds no matching pin.

The callback also reads the handler's Map property when it finally runs, not when the load started. If the handler has disconnected by then, that property may well be null, and the `map.AddMarker` call inside AddMarker would then fail on a null map. Even if the map object is still around, the load would put a marker on a map this handler no longer owns.

There is also a quieter issue with ordering. The existing comment admits that a custom pin's marker may be added after the markers for plain pins. So the order of markers on the map depends on how fast each image loads, not on the order of the pins. Markers that overlap can stack differently from one mapping to the next.

The root cause is that placing a custom marker is tied to the image load finishing. I want to reverse that. The marker is placed straight away, in the same loop step as a plain pin, so it gets its MarkerId and its place in Markers during the pass that created it. It is made invisible right after it is added, and the load only has to finish the job. It sets the icon on the marker itself with `marker.SetIcon` and then makes the marker visible. If the result is not a BitmapDrawable, the marker is still shown with the icon the pin handler set, just as today.

With the marker existing from the start, the callback has a simple way to tell whether it is still wanted: the marker is still in Markers. A later Pins mapping clears that list before it adds anything, so any load started by an earlier pass finds its marker missing and returns without touching the map. The callback no longer reads Map at all, so a null map after a disconnect can no longer cause trouble there. I capture the Marker instance itself. Markers holds that same wrapper, so `Markers.Contains` finds it and cannot match another pin's marker.

I considered a simpler fix: a generation counter that each Pins mapping bumps, which the callback compares before calling AddMarker. That would stop the duplicates. But it keeps the out-of-order placement, and it still leaves the pin without a MarkerId while its image loads. A pin without a MarkerId is a pin a tap cannot resolve. Hiding the marker until the image is ready gives the same protection against stale loads and fixes ordering too. It uses only state the handler already keeps, so there is no second counter to keep in step with Markers.

To make the check cover disconnects too, the handler needs to empty Markers when it disconnects. I move the remove-and-clear loop that MapPins does today into a small instance helper. MapPins calls it where it used to run the loop inline, and a new DisconnectHandler override calls it before handing over to the base. Running it before `base.DisconnectHandler` means the markers are removed while the base handler has not yet torn anything down. After that, any load still running sees an empty list and does nothing. On a later connect, MapPins nulls every MarkerId before adding again, so the disconnect path does not need to reset them.

AddMarker has to return the Marker so AddPins can hide it and the callback can refer to it. It stays static, and its arguments and its effects on the pin and the list stay the same. Only the return type changes, and its comment now also says that image loads rely on the list. The comment in AddPins about asynchronous placement becomes false, and I rewrite it to describe placing the marker hidden. The file header gets a sentence about hidden custom markers and about dropping late loads.

Walking the example through the new code: the first pass places A and a hidden B marker, m1. The second pass removes A and m1, clears the list, then places A and a hidden m2. When load one completes, m1 is not in Markers, so the callback returns. When load two completes, m2 is still there, so it gets the bitmap and becomes visible. The map ends with two markers, Markers holds two entries, B's MarkerId is m2's id, and B's marker comes after A in pin order.

A few edge cases remain. If LoadImage calls back synchronously, for example from a cache, the marker is already in Markers and hidden, so the callback shows it at once, which is what should happen. A load whose result is null or not a BitmapDrawable still makes the marker visible with the handler's icon, as today. A load that never completes now leaves a hidden marker in the list rather than no marker. That marker is removed on the next mapping, so nothing leaks past it. Plain pins go through the same AddMarker call as before and behave the same.

A test should run the Pins mapping twice before either image load for a custom pin completes. It should then finish the loads in order and assert exactly one marker per pin, with the pin's MarkerId matching the visible marker. A second test should disconnect the handler with a load still pending and check that completing it adds nothing and does not throw. It is also worth checking that a custom marker is hidden until its load completes, and that plain and custom markers come out in pin order.

@@ -4,7 +4,9 @@
  * re-adds all pins. A MapCallbackHandler, registered when the view connects, re-runs that mapping
  * once the GoogleMap is ready, because adding pins is skipped while the map or Maui context is
  * still null. The Markers list is the handler's record of placed markers, and each pin's MarkerId
- * marks it as placed.
+ * marks it as placed. A custom pin's marker is placed straight away, in pin order, but kept hidden
+ * until its image has loaded; an image that finishes loading after its marker has been removed,
+ * by a later Pins mapping or by disconnecting, is dropped instead of placing a second marker.
  */
 using Android.Gms.Maps.Model;
 using Android.Graphics.Drawables;
@@ -43,13 +45,20 @@
         base.PlatformView.GetMapAsync(mapCallbackHandler);
     }
 
+    protected override void DisconnectHandler(global::Android.Gms.Maps.MapView platformView)
+    {
+        // Image loads still running find their markers gone from Markers and leave the map alone.
+        ClearMarkers();
+        base.DisconnectHandler(platformView);
+    }
+
     static void MapPins(IMapHandler handler, IMap map)
     {
         if (handler is CustomMapHandler customMapHandler)
         {
-            // Takes the old markers off the map, so the current pins are all added again.
-            customMapHandler.Markers.ForEach(marker => marker.Remove());
-            customMapHandler.Markers.Clear();
+            // Takes the old markers off the map, so the current pins are all added again. Images
+            // still loading for the old markers are dropped when they arrive.
+            customMapHandler.ClearMarkers();
             foreach (var pin in map.Pins)
                 pin.MarkerId = null;
 
@@ -71,17 +80,26 @@
                 var markerOption = handler.PlatformView;
                 if (pin is CustomPin customPin)
                 {
-                    // The image loads asynchronously, so a custom pin's marker may be added after
-                    // the markers for plain pins. If the result is not a BitmapDrawable, the
-                    // marker still goes in with the icon the pin handler set.
+                    // The marker goes in now, so markers keep the order of the pins, but stays
+                    // hidden until the image has loaded. If the result is not a BitmapDrawable, the
+                    // marker is shown with the icon the pin handler set.
+                    var marker = AddMarker(Map, pin, Markers, markerOption);
+                    marker.Visible = false;
                     customPin.ImageSource.LoadImage(MauiContext, result =>
                     {
+                        // A later Pins mapping or a disconnect has removed this marker, and the
+                        // pin may already have a new one, so the image is no longer wanted.
+                        if (!Markers.Contains(marker))
+                        {
+                            return;
+                        }
+
                         if (result?.Value is BitmapDrawable bitmapDrawable)
                         {
                             //the result IImageSourceServiceResult.Value is a Drawable so cast to a BitmapDrawable then .Bitmap
-                            markerOption.SetIcon(BitmapDescriptorFactory.FromBitmap(bitmapDrawable.Bitmap!));
+                            marker.SetIcon(BitmapDescriptorFactory.FromBitmap(bitmapDrawable.Bitmap!));
                         }
-                        AddMarker(Map, pin, Markers, markerOption);
+                        marker.Visible = true;
                     });
                 }
                 else
@@ -92,13 +110,20 @@
         }
     }
 
-    static void AddMarker(global::Android.Gms.Maps.GoogleMap map, IMapPin pin, List<global::Android.Gms.Maps.Model.Marker> markers, MarkerOptions markerOption)
+    static global::Android.Gms.Maps.Model.Marker AddMarker(global::Android.Gms.Maps.GoogleMap map, IMapPin pin, List<global::Android.Gms.Maps.Model.Marker> markers, MarkerOptions markerOption)
     {
         var marker = map.AddMarker(markerOption)!;
         // Storing the id marks the pin as placed, and the marker goes into the list so the next
-        // Pins mapping can remove it.
+        // Pins mapping can remove it and image loads can tell it is still on the map.
         pin.MarkerId = marker.Id;
         markers.Add(marker);
+        return marker;
+    }
+
+    void ClearMarkers()
+    {
+        Markers.ForEach(marker => marker.Remove());
+        Markers.Clear();
     }
 }
 
